Placing objects side by side is guesswork. While an object is dragged it goes to the exact point under the cursor, so two items meant to share a line or an even gap almost never do. Please let the user hold either Control key during a drag to keep the object on a half-unit world grid. It must still rest on the surface under the cursor, whether that is a floor, a wall or a slope, and lights keep their usual lift. Over empty space the grid should apply too. Dragging without Control must behave exactly as now.

While `objectState` is `OnMouse`, the object is placed afresh every frame. It first goes to the mouse's world position plus `offPos`, and if the ray under the cursor hits a collider, that placement is replaced by the hit point. Lights get 0.5 added to the height of the hit, and everything else sits on `rayCastHit.point` itself. Nothing in between rounds or aligns the value, so the final position is whatever float the ray happens to produce.

That is fine for rough placement and poor for anything regular. Take a floor hit at (1.37, 0, 2.81). Today an ordinary object goes to exactly (1.37, 0, 2.81) and a light to (1.37, 0.5, 2.81). Putting a second object in line with the first means hitting 2.81 again with a hand-held mouse, which is luck. The need is for repeatable positions, and a world grid is the simplest thing that gives them across separate drags.

I want this as a held modifier and not a permanent mode. Free placement is what users have now, so it has to remain the default, and a stored toggle would need some interface to show its state. A held key needs neither. I read it once at the top of the dragging branch, so both placements in a frame agree, and because it is read again each frame the user can turn the grid on and off in the middle of a drag.

The obvious approach is to round all three coordinates of the hit point, and it is wrong. A floor at height 0.3 would have its objects rounded to 0.5 and left hovering. Rounding only x and z is better, but it only suits horizontal surfaces. On a wall facing along x, rounding x pushes the object into the wall or pulls it away from it, while the height, which the user does want aligned there, stays loose.

So the rounding has to respect the surface. The hit already carries a normal, and its largest component says which world axis points most directly out of the surface. I round the other two axes and solve the remaining one so that the moved point still lies in the plane through the hit. For a floor the free axis is y, for a wall it is x or z, and a slope falls out of the same formula without a special case.

The arithmetic is small. The offset from the hit to the rounded point is taken with the free axis set to zero, then that axis gets minus the dot product of normal and offset, divided by the normal's component on it. The division is safe for a unit normal, because its largest component can never be smaller than about 0.577. When two components tie I prefer y, so a 45 degree ramp is treated like a floor and not like a wall.

With Control held, the floor hit at (1.37, 0, 2.81) with normal (0, 1, 0) becomes (1.5, 0, 3), and a light there goes to (1.5, 0.5, 3). A wall hit at (4.2, 1.1, 2.81) with normal (-1, 0, 0) becomes (4.2, 1, 3): x is untouched, so the object stays on the wall. For a slope with normal (0.6, 0.8, 0) hit at (1.37, 2, 0), x moves by 0.13 to 1.5 and y drops by 0.0975 to 1.9025, which is still on the slope.

The light's lift is applied after the snapping, as it is applied to the raw hit today. Adding it beforehand would mix it into the plane calculation for no benefit. Half a unit is a sensible step partly because it equals that lift: a light on a wall has its height rounded and then raised by exactly one step, so it stays on the grid. I keep the step as a named constant. `ShowImageItem` attaches this component from code, so an inspector field would have little chance of being set anyway.

When the ray misses, there is no surface to respect, and the object floats at the fixed depth. Here plain rounding on all three axes is the right meaning of a grid, so I apply it to the first placement straight after `offPos` is added. If the ray then hits, the surface placement overrides it as it already does, starting from the raw hit and not from the rounded floating position, so the two roundings never add up.

There is one limit I accept. The calculation treats the surface as an endless plane, while a real shelf has an edge. Each rounded axis moves by at most 0.25, so near an edge the snapped object can overhang by about that much. On a curved collider it lands on the tangent plane, slightly off the surface. A second ray at the snapped position would fix some of these cases, but it could also hit a different object and make the drag jump, which is worse to use.

Without Control the new conditions choose the raw hit point and leave the floating position alone, so an ordinary drag gives the same coordinates as before. The modifier itself could still clash: `SelectThing` or the camera controls may react to Control as well, for instance for multiple selection. A drag already in progress is probably exclusive enough, but that still has to be checked in the running scene.

Tests should pin the surface calculation first, with the floor, wall and slope values above compared under a small tolerance, since the results are floats. A floor at height 0.3 is worth its own case, because it catches anyone who later simplifies this to rounding every axis. Beyond that, a manual pass should confirm that a light keeps its lift with the grid on, that releasing Control in mid-drag returns to free movement, and that an object over empty space steps in half units.

@@ -2,7 +2,8 @@
  * Handles one placed scene object: dragging it under the mouse, outlining it when selected, and
  * switching colliders and layers across its ThingObject tree. While objectState is OnMouse, Update
  * moves the object each frame to the mouse, snapping it onto the surface under the cursor, and
- * lands it on mouse release. The outline methods keep a single HighlightableObject on this object
+ * lands it on mouse release. Holding Control during the drag keeps the object on a world grid.
+ * The outline methods keep a single HighlightableObject on this object
  * and mirror the selection on the linked list entry and its search entry through objectListItem.
  * OpenAllChildCollider and SetAllChildLayout walk the ThingObject tree recursively.
  */
@@ -25,6 +26,11 @@
     /// dragging.
     /// </summary>
     private static Vector3 screenPos;
+
+    /// <summary>
+    /// Spacing, in world units, of the grid that a dragged object keeps to while Control is held.
+    /// </summary>
+    private const float GridStep = 0.5f;
     
     public ObjectListItem objectListItem;
     /// <summary>
@@ -74,12 +80,19 @@
         // Runs every frame from Update but does nothing unless the object is being carried.
         if (objectState == ObjectState.OnMouse)
         {
+            // Read once per frame, so both placements below agree on it.
+            bool snapToGrid = IsGridSnapHeld();
             Vector3 screenMousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z);
             Vector3 worldMouse = Camera.main.ScreenToWorldPoint(screenMousePos);
             
             // The first placement follows the cursor at a fixed depth; the raycast below replaces
             // it whenever the ray hits something.
             worldMouse = worldMouse + offPos;
+            if (snapToGrid)
+            {
+                // No surface is known yet, so all three axes go to the grid.
+                worldMouse = RoundToGrid(worldMouse);
+            }
             transform.position = worldMouse;
 
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -88,14 +101,21 @@
             // any other collider under the cursor.
             if (Physics.Raycast(ray, out rayCastHit, 1000, ~layerMask.value))
             {
-                // Lights are lifted 0.5 units above the hit point; other things sit exactly on it.
+                Vector3 surfacePoint = rayCastHit.point;
+                if (snapToGrid)
+                {
+                    surfacePoint = SnapToSurfaceGrid(rayCastHit.point, rayCastHit.normal);
+                }
+
+                // Lights are lifted 0.5 units above the surface point; other things sit exactly on
+                // it.
                 if (objectListItem.GetThingObject().IsLight)
                 {
-                    transform.position = new Vector3(rayCastHit.point.x, rayCastHit.point.y + 0.5f, rayCastHit.point.z);
+                    transform.position = new Vector3(surfacePoint.x, surfacePoint.y + 0.5f, surfacePoint.z);
                 }
                 else
                 {
-                    transform.position = rayCastHit.point;
+                    transform.position = surfacePoint;
                 }
             }
 
@@ -116,6 +136,49 @@
         }
     }
 
+    /// <summary>
+    /// True while either Control key is down.
+    /// </summary>
+    private bool IsGridSnapHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Moves a position to the nearest grid point on all three world axes.
+    /// </summary>
+    private Vector3 RoundToGrid(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Round(position.x / GridStep) * GridStep,
+            Mathf.Round(position.y / GridStep) * GridStep,
+            Mathf.Round(position.z / GridStep) * GridStep);
+    }
+
+    /// <summary>
+    /// Puts a hit point on the grid without leaving the plane of the surface that was hit. The
+    /// axis closest to the normal is not rounded; it is solved from the other two.
+    /// </summary>
+    private Vector3 SnapToSurfaceGrid(Vector3 hitPoint, Vector3 normal)
+    {
+        // Starting with y makes a 45 degree slope count as a floor, not as a wall.
+        int freeAxis = 1;
+        if (Mathf.Abs(normal.x) > Mathf.Abs(normal[freeAxis]))
+        {
+            freeAxis = 0;
+        }
+        if (Mathf.Abs(normal.z) > Mathf.Abs(normal[freeAxis]))
+        {
+            freeAxis = 2;
+        }
+
+        Vector3 offset = RoundToGrid(hitPoint) - hitPoint;
+        offset[freeAxis] = 0f;
+        // The offset must be at right angles to the normal to stay in the plane.
+        offset[freeAxis] = -Vector3.Dot(normal, offset) / normal[freeAxis];
+        return hitPoint + offset;
+    }
+
     public void SetCursorToObjectPos()
     {
     }
